Cancelling the file picker in the import command brings up an "ERROR - Import Failed" box, as if something had gone wrong. A picker that really fails shows the same "No Files Selected" text, so the actual cause is lost. Cancelling should end the import quietly, and a failing picker should tell the user why. Imports with chosen files should behave as they do now.

The import command uses a single signal, a null filenames array, for two different outcomes. If the user dismisses the picker, ShowDialog returns something other than true, the assignment from dlg.FileNames is skipped, and filenames stays null. If setting up or showing the picker throws, the empty catch swallows the exception and filenames also stays null. Both then reach the same null check, which shows "No Files Selected: " under the title "ERROR - Import Failed". A deliberate cancel is therefore reported as an error, while a genuine failure is described as a missing selection and its message is discarded.

The two outcomes are only distinguishable inside the try block, so that is where I separate them. Directly after ShowDialog, any result other than true returns from the command. The catch takes the exception, shows "Unable to select files: " followed by its message under the existing error title, and returns as well. Simply dropping the box from the null check is not enough, because the swallowed exception would then end with no message at all. Testing result after the try has a similar flaw: a picker that throws before ShowDialog returns never sets it to true, so a failure would look exactly like a cancel.

Take a cancel where ShowDialog returns false. Today filenames is null and the error box appears; with the change the command returns at once and shows nothing. Now take a picker that throws with the message "no dialog host". Today the user reads "No Files Selected: ", which is misleading; afterwards the text is "Unable to select files: no dialog host". When the picker returns true with one path, filenames receives that path under both versions and control moves on past the null check.

Returning early from inside the try is safe for the surrounding state. The method's summary says the finally block re-enables repainting and restores the default cursor even after early returns, so a quiet cancel does not leave the views frozen or the cursor busy. I keep the null check, because an accepted picker could still hand back a null FileNames, and "No Files Selected: " is an accurate description of that case. An exception thrown while reading FileNames after the picker is accepted also lands in the catch and is now reported with its cause. The comments that describe the swallowing and the shared box become false, so they change with the code, and the summary gains a sentence on cancelling.

The signature stays as it is, and the open command's code that forwards to OnImportExecute needs no change; it simply gets the quieter cancel too. A test should pin down three things: a cancelled picker shows no message and leaves repainting enabled, a throwing picker shows exactly one box containing the exception's message, and an accepted picker passes its names on unchanged. The picker is created inside the method, so such a test probably needs a way to stand in for it; otherwise these are quick checks by hand.

@@ -329,7 +329,8 @@
         /// Import command handler. Repainting is disabled for the whole run; the finally block
         /// re-enables it and restores the default cursor, including after early returns. When any
         /// STEP file is chosen, only the STEP files are imported, as one batch, and the other
-        /// selected files are not processed.
+        /// selected files are not processed. Cancelling the file dialog ends the command without a
+        /// message; a file dialog that fails is reported together with the reason.
         /// </summary>
         public static void OnImportExecute(object sender, ExecutedRoutedEventArgs e)
         {
@@ -382,19 +383,25 @@
                               "|Iw Polygonal Brep | *.pbp; *.IwPoly; *.IwPolyASCII" +
                               "|Iw PART files |*.IwProd;*.IwProdASCII" +
                               "|Stereolithography STL|*.stl";
-                        // Any exception from setting up or showing the dialog is swallowed,
-                        // leaving filenames null so the no-files message below is shown.
                         result = dlg.ShowDialog(mainWindow);
-                        if (result == true)
-                        {
-                            filenames = dlg.FileNames;
-                        }
+                        // Anything other than true means the user backed out, which is not an
+                        // error, so the command ends without a message.
+                        if (result != true)
+                            return;
+
+                        filenames = dlg.FileNames;
                     }
-                    catch (Exception) { }
-                }
-
-                // Cancelling the dialog also lands here, so a cancel is reported with the same
-                // error box as a failure.
+                    catch (Exception ex)
+                    {
+                        // A dialog that cannot be set up or shown is a failure rather than a
+                        // cancel, so its cause is shown before the import ends.
+                        MessageBox.Show(GlobalCore.UICallback.GetMainWindow() as Window, "Unable to select files: " + ex.Message, "ERROR - Import Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                }
+
+                // Cancels and dialog failures have already returned; this covers only a dialog
+                // that was accepted but supplied no list of names.
                 if (filenames == null)
                 {
                     MessageBox.Show(GlobalCore.UICallback.GetMainWindow() as Window, "No Files Selected: ", "ERROR - Import Failed", MessageBoxButton.OK, MessageBoxImage.Error);
